A skill row blanks itself as soon as it is clicked, but until the fly-to-slot animation finishes and the skill is really added, the row does not consider itself chosen. Any refresh during the flight brings the icon and info button back while the copy is still flying. A row reused for another skill can also be blanked by a flight that is not its own. If a flight ends without adding the skill, the row stays blank for good. A skill in flight should look chosen until it lands, and the row should recover if the flight is lost.

Today the row's look depends on a single condition. isChoosed asks SkillManager whether the row's skill id is in skillList, and refreshView either blanks the icon and info button or shows them. onClickRender breaks this on purpose. It calls onChoosedStates right away, before SkillRenderDelegate.create, and only the callback calls addSkill. The comment next to it says so: the row blanks before addSkill makes isChoosed true. For the length of the animation, the row looks chosen while its data says it is not.

Nothing keeps that look in place. If refreshView runs on the row while the icon is flying, isChoosed is still false. The else branch then sets the sprite again, enables the icon and reactivates infoBtn. A list refresh is a likely trigger. Take skillList holding one skill, and a click on the row for a skill with id 5. The copy flies toward child 1 of choosedSkills, and a refresh in the meantime puts icon 5 back in the row. Two copies of the same icon are now on screen and the info button is live again. The click itself stays blocked, because SkillRenderDelegate.instance is still set. The visual state is simply wrong until addSkill lands and the next refresh blanks the row again.

The second weakness goes the other way. The row is blanked directly, and only the callback's addSkill ever makes it look chosen for a reason. If the animation goes away without running its callback, nobody shows the icon again. The row stays blank although it can still be clicked, since the flight is gone and isChoosed is false, yet the icon is missing. The player sees no icon unless something else happens to refresh the row.

What I want is to make "flying from this row" a real state that the row knows about, next to "chosen". I will keep a reference to the SkillVO whose icon is in flight, flyingVO, and expose isFlying. isFlying is true only when flyingVO matches the row's current data by id, the same id comparison isChoosed already uses against skillList. refreshView then blanks the row when it is chosen or flying, so a refresh during the flight keeps the blank look. The lastSelectedSkillID shake stays in the else branch and behaves as before.

Why store the SkillVO rather than a plain bool? Rows are list renderers, and ARender probably lets a row be handed new data and refreshed. With a bool, a row reused for another skill during the flight would blank that other skill too. Matching by id fixes that. The reused row shows its new skill normally, and if it is handed the flying skill again before the flight lands, it goes blank again. I also avoid storing the id itself, because the id's type is never named here. Comparing ids through the stored object needs nothing more than the existing code already does.

onClickRender sets flyingVO to vo just before onChoosedStates and the create call. The callback clears it before addSkill, and only when it still points at the same vo. After that, isChoosed takes over as the reason the row looks chosen. addSkill still receives vo.id, and the target slot is still computed from skillList.Count at click time. The one-animation-at-a-time guard on SkillRenderDelegate.instance is untouched, so the slot maths cannot race. I also add isFlying to the first guard. It is mostly redundant with the instance check, because a flight from this row implies a live delegate. Still, it states the intent where the guards are listed, and I extend their comment to match. The info view calls the row's onClickRender when the player chooses from it, and that path passes through the same guards, so it gains the same protection.

For the lost-flight case I add an Update on the row. The only sign the row has that an animation is live is SkillRenderDelegate.instance, which the click guard already treats as "another fly animation is still live". So Update does nothing while flyingVO is null or an instance exists. Once no instance exists but flyingVO is still set, the callback never cleared it, so the flight ended without landing. The row then forgets flyingVO and, if the skill is not chosen after all, calls refreshView to bring the icon and info button back. The per-frame cost is one null check in the common case.

The ordering here needs care. On a normal finish the callback runs and clears flyingVO first. The delegate is probably destroyed afterwards, and its static instance is probably cleared in its own teardown. Update then finds flyingVO already null and does nothing. If the instance were cleared before the callback within the same frame, Update would still not run between the two, because both happen inside the tween's completion. I still want to check against the delegate that the instance is not nulled a frame early. If it were, the worst outcome is the icon showing for one frame before addSkill's refresh blanks it again. The late callback stays safe in every order, because it only clears flyingVO when it still holds vo, and it always calls addSkill.

An inactive row does not run Update. If it is disabled mid-flight and the flight is lost, it recovers on its next active frame, which is when it matters anyway. A row destroyed mid-flight leaves its C# object alive for the captured lambda. Setting a field on it is harmless, and addSkill still runs as today.

Some things a caller would notice, and some stay the same. Clicking a free row still blanks it at once and adds the skill when the animation calls back. The limit of three skills and the target slot are unchanged, and so is the info view's entry point. What differs: refreshes during the flight no longer restore the icon, reused rows are not blanked by someone else's flight, and a lost flight gives the row back. The file's header still describes the row correctly in outline, since the click has always blanked it before the skill was chosen.

A test should pin down three cases. First, with one skill chosen, click a row, force refreshView before the callback, and check that the icon stays disabled and infoBtn inactive. Second, give the flying row another skill's data and refresh it, and check that that skill shows its icon. Third, destroy the delegate without invoking its callback, advance a frame, and check that the row shows its icon, infoBtn is active and skillList is unchanged.

@@ -13,6 +13,8 @@
     Image iconImage;
     Button infoBtn;
     Text nameTxt;
+    // Skill whose icon is flying from this row to a chosen-skill slot, or null when none is.
+    SkillVO flyingVO;
 
     private void Awake()
     {
@@ -21,12 +23,24 @@
         this.nameTxt = this.transform.Find("nameTxt").GetComponent<Text>();
     }
 
+    private void Update()
+    {
+        // A flight that ends without its callback adding the skill would leave the row blank, so
+        // once no fly animation is live and the skill is still not chosen, the row is given back.
+        if (this.flyingVO == null || SkillRenderDelegate.instance != null)
+            return;
+        this.flyingVO = null;
+        if (!this.isChoosed)
+            this.refreshView();
+    }
+
     #region  EVENT
     public override void onClickRender()
     {
-        // Guards in order: the skill is already chosen, three skills are already chosen, or
-        // another fly animation is still live through its static instance.
-        if (this.isChoosed)
+        // Guards in order: the skill is already chosen or already flying from this row, three
+        // skills are already chosen, or another fly animation is still live through its static
+        // instance.
+        if (this.isChoosed || this.isFlying)
             return;
         SkillVO vo = data as SkillVO;
         if (SkillManager.instance.skillList.Count >= 3)
@@ -35,12 +49,16 @@
         if (SkillRenderDelegate.instance != null)
             return;
 
-        // The row blanks at once, before addSkill in the callback makes isChoosed true.
+        // The row blanks at once and stays blank while the icon flies, since isFlying counts as
+        // chosen in refreshView until addSkill in the callback makes isChoosed true.
+        this.flyingVO = vo;
         this.onChoosedStates();
         // The target slot index equals the current count, so with one skill chosen the icon flies
         // to child 1 of choosedSkills.
         SkillRenderDelegate.create(vo, this.transform.root, this.transform.position, this.getTargetRenderPos(SkillManager.instance.skillList.Count), () =>
         {
+            if (this.flyingVO == vo)
+                this.flyingVO = null;
             SkillManager.instance.addSkill(vo.id);
         });
         SoundManager.playSoundNoLimit(SoundManager.instance.clickRender);
@@ -57,7 +75,7 @@
     {
         base.refreshView();
         SkillVO vo = data as SkillVO;
-        if (this.isChoosed)
+        if (this.isChoosed || this.isFlying)
         {
             this.onChoosedStates();
         }
@@ -97,6 +115,17 @@
         }
     }
 
+    bool isFlying
+    {
+        get
+        {
+            SkillVO vo = data as SkillVO;
+            // Only the skill that started the flight counts, so a row reused for another skill
+            // while the icon is still on its way shows that skill normally.
+            return this.flyingVO != null && vo != null && this.flyingVO.id == vo.id;
+        }
+    }
+
     public void onClickInfo()
     {
         SKillInfoView.create(this.data as SkillVO, this);
